The Ethernet link service class can only ask the device for its link status once per call. Code that has to carry on when the WAN link reaches a given state must write its own loop, with its own pacing, time limit and failure handling. Please let a caller wait for a status it names, within a limit in milliseconds. It should learn whether that status was reached, apart from whether the query succeeded, and get the last status read. Case should not matter, a failed query should end the wait at once, and single queries must behave as now.

The header comment sums up what this class does today: it calls one SOAP action, GetEthernetLinkStatus, and every outcome comes back as a result object, with exceptions turned into client-exception results. That is a snapshot. A link status is something callers tend to want to follow, because it changes after a cable is plugged in or a modem restarts, and nothing here helps with the interval between asking and getting the hoped-for answer. Any caller with that need has to build the loop itself.

I want the loop to live beside the query, as WaitForEthernetLinkStatus. It calls the existing public method, so the SOAP request keeps a single home and the wait inherits whatever that method does with faults. The alternative of adding a timeout to GetEthernetLinkStatus is worse: it would change a signature other code probably relies on, and it would blur a quick question with a call that blocks. An event raised on change would need a background thread and a lifetime to manage, which is far more than this small class should carry.

Two facts have to reach the caller separately. The returned CTOTR64ActionResult says how the last query went, and the out parameter fReached says whether the wanted status was seen. A timeout is not a SOAP failure: the device answered properly, only with a different status. Inventing an error code for it would mean touching an enumeration defined elsewhere, and reusing the client-exception value would make a healthy device look broken. So a timeout gives an OK result with fReached false, and the response argument holds the last status read.

Take a device that answers Down, Down, Up to successive queries, each reply being practically instant. Today a caller makes one call, receives Down, and has to decide alone when to ask again. With the new method and a limit of 5000, queries go out at about 0, 1000 and 2000 milliseconds, the third matches, and the caller gets an OK result, fReached true and Up in the response. If the device keeps saying Down and the limit is 2500, the queries fall at about 0, 1000, 2000 and 2500, and the call ends with an OK result, fReached false and Down.

That last query at 2500 is deliberate. The pause is the smaller of LINK_STATUS_POLL_MS and the time remaining, so the wait neither overshoots by most of a second nor gives up without a final look. A limit of zero or below still asks once, because the query precedes the time check. The limit governs the pauses and not a request in progress, so a slow reply can stretch the total; the comment should say so. I measure with Stopwatch, not the wall clock, so a clock adjustment cannot shorten or prolong the wait.

A result other than ACTIONRESULT_OK leaves the loop immediately. Retrying would hide an authentication problem or an unsupported action until the time limit, and the caller would lose the prompt error it gets from a single query. It also means the response is read only after a successful query. I compare with OrdinalIgnoreCase, since a difference in capitals between the caller's word and the device's should not cost a full timeout, and I leave the status words themselves to the caller so that no list of them has to be kept here.

Thread.Sleep can throw if the waiting thread is interrupted. The header promises that exceptions become client-exception results, so the loop sits in a try block whose catch builds that result. fReached is still false then, because a match breaks out before any pause. The method blocks its thread, so user interface code should call it from a worker; the header deserves a sentence about the wait as well.

Tests need a proxy that returns scripted answers. They should pin down an immediate match with one query, a match in different case, a match after several answers, a timeout with OK and fReached false, a zero limit giving exactly one query, and a failure on the second query ending the wait with that failure returned.

@@ -2,13 +2,17 @@
  * Calls one SOAP action, GetEthernetLinkStatus, through the proxy passed to the base class, aimed
  * at the stored service type and control URL. Every outcome comes back as a result object;
  * exceptions become client-exception results instead of propagating.
+ * WaitForEthernetLinkStatus repeats that action, blocking the calling thread, until the device
+ * reports a wanted status or a time limit runs out.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Schema;
 using System.Xml.XPath;
 
@@ -16,6 +20,9 @@
 {
 	public sealed class CWANEthernetLinkConfig : CDeviceService
 	{
+		// Longest pause between two queries while waiting for a link status, in milliseconds.
+		private const int LINK_STATUS_POLL_MS = 1000;
+
 		public CWANEthernetLinkConfig(string pstrServiceType, string pstrControlURL, CHTTPSOAPWebProxy phttpsoapproxy) : base(phttpsoapproxy)
 		{
 			bool fSuccess = false;
@@ -69,6 +76,42 @@
 			return actionresult;
 		}
 
+		// Returns the result of the last query. A timeout is an OK result with fReached false; a
+		// failed query ends the wait at once. The device is always asked at least once, and
+		// iTimeoutMs does not cut short a query that is already running.
+		public CTOTR64ActionResult WaitForEthernetLinkStatus(string pstrStatus, int iTimeoutMs, [In, Out] ref GetEthernetLinkStatusResponse pGetEthernetLinkStatusResponse, out bool fReached)
+		{
+			CTOTR64ActionResult actionresult = null;
+			fReached = false;
+
+			try
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (true)
+				{
+					actionresult = GetEthernetLinkStatus(ref pGetEthernetLinkStatusResponse);
+					if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != actionresult.eResult) { break; }
+
+					fReached = string.Equals(pGetEthernetLinkStatusResponse.NewEthernetLinkStatus, pstrStatus, StringComparison.OrdinalIgnoreCase);
+					if (fReached) { break; }
+
+					long lRemainingMs = iTimeoutMs - stopwatch.ElapsedMilliseconds;
+					if (lRemainingMs <= 0) { break; }
+
+					// The last pause is cut to the time left, so one more query falls at the limit.
+					Thread.Sleep((int)Math.Min(lRemainingMs, LINK_STATUS_POLL_MS));
+				}
+			}
+			catch (Exception e)
+			{
+				actionresult = new CTOTR64ActionResult();
+				actionresult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				actionresult.strSOAPFaultstring = e.ToString();
+			}
+
+			return actionresult;
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDispose)
 		{
 			if (true == fDispose)
